Passing an empty `--WatchFolder=` (or one holding only quotes or spaces) on the command line sets the watch folder to a blank path. A blank folder in appsettings.json is already ignored. The command line should follow the same rule, so a stray empty flag cannot leave the watcher without a usable folder.

Today `ApplyCliArgs` handles the folder flag by taking everything after `--WatchFolder=` and trimming double quotes from both ends. Nothing else is checked, and the comment says so outright: a blank value is accepted here, unlike in `Load`.

The results for blank inputs are poor:
- `--WatchFolder=` sets `WatchFolder` to "".
- `--WatchFolder=" "` leaves a single space, because only quotes are trimmed.

The main form then checks `Directory.Exists(_config.WatchFolder)`. That check fails for both values, so automatic watching cannot start, even though `Load` had a perfectly good folder (the file's value or the base directory). The other three flags already keep the current value when their text is unusable. The folder flag is the only one that can wipe out a good setting. Worse, a later `Save` writes "", which the next `Load` quietly swaps back to the base directory. So the running session and the saved file disagree.

I want the command line to apply the rule `Load` uses: trim, and only replace the folder when something non-blank remains. I trim whitespace, then quotes, then whitespace again. This handles `--WatchFolder=" /other "` and also a quoted value with stray spaces outside the quotes. I considered turning a blank flag into the base directory instead. I rejected it because that would silently override a folder the user had saved, and "ignore unusable input" is how every other flag already behaves.

Examples:
- `--watchfolder="/other"` still gives `/other`.
- `--WatchFolder=` keeps whatever `Load` produced instead of "".
- `--WatchFolder=" "` also keeps the previous value.

Two comments need updating. The inline comment now describes the opposite of the new behaviour. The class header should state that the command line applies the same checks as the file. Callers are unaffected: a non-blank folder still wins, and object initializers such as `new AppConfig { WatchFolder = "" }` never go through this path. A test should pin down three things: `--WatchFolder=` after `Load` leaves the loaded folder in place, a quoted path with surrounding spaces comes out trimmed, and an ordinary path still overrides the file.

@@ -4,7 +4,8 @@
  * fresh default object and copies in only values that parse and pass their range check; any read
  * or parse error is swallowed, so a broken file still gives a usable config. Save writes the same
  * four keys by hand, so Load can read the result. ApplyCliArgs overwrites whatever Load or the
- * defaults set, so calling it after Load lets the command line win.
+ * defaults set, so calling it after Load lets the command line win; it applies the same checks as
+ * Load, so a blank folder or an unusable value on the command line keeps the earlier setting.
  */
 using System;
 using System.IO;
@@ -109,10 +110,14 @@
             foreach (string a in args)
             {
                 // The prefix is matched ignoring case, so "--watchfolder=\"/other\"" gives /other
-                // once the surrounding quotes are trimmed; a blank value is accepted here, unlike
-                // in Load.
+                // once the surrounding quotes and spaces are trimmed; a blank value is ignored, as
+                // in Load, so an empty flag cannot replace a usable folder.
                 if (a.StartsWith("--WatchFolder=", StringComparison.OrdinalIgnoreCase))
-                    WatchFolder = a.Substring("--WatchFolder=".Length).Trim('"');
+                {
+                    string folder = a.Substring("--WatchFolder=".Length).Trim().Trim('"').Trim();
+                    if (folder.Length > 0)
+                        WatchFolder = folder;
+                }
                 else if (a.StartsWith("--WatchEnabled=", StringComparison.OrdinalIgnoreCase))
                 {
                     bool b;
